The Unix time-stamp helpers can report one unit too few. They measure the time since the epoch as a floating-point fraction, then round it down or cut off the fraction. A date that falls exactly on a second, minute or millisecond can land a hair below the whole number and be reported as the unit before it. These stamps go into events, cache expiry and subscription arithmetic, so an off-by-one there is a real error. Every helper should count whole units exactly from the date's tick count and still round down for dates before the epoch.

Every helper here that turns a date into a stamp runs through the private `Measure`. It builds a `TimeSpan` from the date's ticks minus `UnixEpoch` and returns `TotalMilliseconds`, `TotalSeconds`, `TotalMinutes`, `TotalHours` or `TotalDays` as a double. The callers then make that a whole number in two different ways. `TimeToUnixTimestamp` and `DateToTimeStamp` use `Math.Floor`. `GetUnixTimestamp(measure, utc)` casts straight to `long`, which cuts toward zero.

The weakness is the double. The tick count since 1970 is around 1.7e16, which is beyond the range where a double holds every integer exactly. On top of that, the `Total*` properties probably divide by multiplying with a reciprocal constant on some runtimes, and that constant is not exact in binary. The result for a date that sits exactly on a unit boundary can come out as something like 1699999999.99999… instead of 1700000000. `Math.Floor` then gives the previous second. For a tick count of 17000000000000000, which is exactly 1700000000 seconds, the present code can return 1699999999 from `DateToTimeStamp` and the string "1699999999" from `TimeToUnixTimestamp`, depending on how the runtime rounds. Whether a given value is affected is hard to predict, which makes the bug worse, not better.

The exact answer is already sitting in the date: `DateTime.Ticks` is a `long`, and `TimeSpan` exposes exact `TicksPerMillisecond`, `TicksPerSecond`, `TicksPerMinute`, `TicksPerHour` and `TicksPerDay` constants. So I let `Measure` return a `long`. It takes the tick difference from `UnixEpoch.Ticks` and divides by the ticks per unit in integer arithmetic. With the new lines, 17000000000000000 divided by 10000000 is exactly 1700000000, with no rounding anywhere.

Integer division in C# truncates toward zero, and `Math.Floor` does not. For dates before 1970 that difference matters. The documented behaviour of `DateToTimeStamp` and `TimeToUnixTimestamp` is to round down, and half a second before the epoch floors to -1 today. So when the tick difference is negative and does not divide evenly, I subtract one from the quotient. That keeps -0.5 s at -1 and -1.0 s at -1, which matches the present floor semantics exactly but without the drift.

I could instead keep the double and add a small epsilon before flooring, or round to the nearest whole number. That code would really be guessing. An epsilon is either too large, which pulls in values that really are just below a boundary, or too small for some unit. Rounding changes the meaning from "completed units" to "nearest unit". Integer tick arithmetic has none of these problems and is no longer than the switch it replaces. I move the unit switch into its own small private helper that maps `TimeMeasure` to ticks per unit, keeping `Second` as the default case as it is now.

The public signatures all stay. `GetUnixTimestamp` and `DateToTimeStamp` still return `long` and simply drop their cast or `Math.Floor`. `TimeToUnixTimestamp` still returns an invariant-culture string. Formatting a `long` with `CultureInfo.InvariantCulture` gives the same plain digits, with a leading minus for negatives, that `ToString("0", …)` gave for a floored double. The new string still parses with `Double.Parse`, as the subscription arithmetic in the user code expects. For `GetUnixTimestamp` the switch from cutting toward zero to flooring changes nothing in practice, because "now" is always after the epoch, where the two agree. Callers that pass `DateTime.Now` or `DateTime.UtcNow` to `DateToTimeStamp` keep their conversion, because the `toUniversal` handling at the top of `Measure` is untouched. So is the choice to count an unconverted date's clock value as if it were UTC.

Two doc comments need a word so they stay honest. `GetUnixTimestamp(measure, utc)` and `TimeToUnixTimestamp` now say they give whole units, rounded down. `Measure` gets a short summary of why it counts ticks. `TimeStampToDate` goes from seconds to a date through `AddSeconds` with an integer argument, which is exact, so it needs nothing. `PingPong` and the platform helpers are unrelated and stay as they are.

A test should pin down several cases. A date built from an exact tick count on a second boundary must give that exact second from `DateToTimeStamp` and the same digits from `TimeToUnixTimestamp`. The same must hold for milliseconds, minutes, hours and days. Half a second before the epoch must give -1, exactly one second before must also give -1, and the epoch itself must give 0. A round trip through `TimeStampToDate` then `DateToTimeStamp` must return the input for a spread of large values. That round trip is the property the float path could quietly break.

@@ -18,34 +18,49 @@
 	}
 
 	/// <summary>
-	/// Now in the given unit since the Unix epoch; utc false measures the local wall clock instead.
+	/// Now in whole units of the given measure since the Unix epoch, rounded down; utc false
+	/// measures the local wall clock instead.
 	/// </summary>
 	public static long GetUnixTimestamp(TimeMeasure measure, bool utc)
 	{
-		return (long)Measure(utc ? DateTime.UtcNow : DateTime.Now, measure, false);
+		return Measure(utc ? DateTime.UtcNow : DateTime.Now, measure, false);
 	}
 
 	/// <summary>
-	/// The date in the given unit since the Unix epoch, as invariant text. toUniversal converts a
-	/// local date to UTC first; false counts the date's clock value as it is.
+	/// The date in whole units of the given measure since the Unix epoch, rounded down, as
+	/// invariant text. toUniversal converts a local date to UTC first; false counts the date's
+	/// clock value as it is.
 	/// </summary>
 	public static string TimeToUnixTimestamp(DateTime date, TimeMeasure measure, bool toUniversal)
 	{
-		return Math.Floor(Measure(date, measure, toUniversal)).ToString("0", CultureInfo.InvariantCulture);
+		return Measure(date, measure, toUniversal).ToString(CultureInfo.InvariantCulture);
 	}
 
-	private static double Measure(DateTime date, TimeMeasure measure, bool toUniversal)
+	/// <summary>
+	/// Whole units since the Unix epoch, rounded down, counted on the exact tick count so that a
+	/// date on a unit boundary is never reported as the unit before it.
+	/// </summary>
+	private static long Measure(DateTime date, TimeMeasure measure, bool toUniversal)
 	{
 		if (toUniversal && date.Kind != DateTimeKind.Utc)
 			date = date.ToUniversalTime();
-		TimeSpan span = new DateTime(date.Ticks, DateTimeKind.Utc) - UnixEpoch;
+		long ticks = date.Ticks - UnixEpoch.Ticks;
+		long perUnit = TicksPerUnit(measure);
+		long units = ticks / perUnit;
+		if (ticks < 0 && ticks % perUnit != 0)
+			units--;
+		return units;
+	}
+
+	private static long TicksPerUnit(TimeMeasure measure)
+	{
 		switch (measure)
 		{
-			case TimeMeasure.Millisecond: return span.TotalMilliseconds;
-			case TimeMeasure.Minute: return span.TotalMinutes;
-			case TimeMeasure.Hour: return span.TotalHours;
-			case TimeMeasure.Day: return span.TotalDays;
-			default: return span.TotalSeconds;
+			case TimeMeasure.Millisecond: return TimeSpan.TicksPerMillisecond;
+			case TimeMeasure.Minute: return TimeSpan.TicksPerMinute;
+			case TimeMeasure.Hour: return TimeSpan.TicksPerHour;
+			case TimeMeasure.Day: return TimeSpan.TicksPerDay;
+			default: return TimeSpan.TicksPerSecond;
 		}
 	}
 
@@ -58,7 +73,7 @@
 	/// <summary>A date to Unix seconds; a local date is converted to UTC first.</summary>
 	public static long DateToTimeStamp(DateTime date)
 	{
-		return (long)Math.Floor(Measure(date, TimeMeasure.Second, true));
+		return Measure(date, TimeMeasure.Second, true);
 	}
 
 	/// <summary>Goes from min to max and back as t grows, once every 2 units of t.</summary>
